A column can only be named through its Property expression. The dotted path sent to the web services, the default header text and the sort column are all read from that expression. A column whose displayed value is computed (a concatenation, a formatted date) has no usable path. Neither does a column whose field the server knows under another path. Such a column can't sort on the server or get a sensible default header. A column should be able to declare its path as a plain string. That string should be used instead of the expression's path, while the cell still shows the expression's value.

Today the column derives its whole identity from `Property`. `GetColumnPropertyName` returns `Property.GetPropertyPath()`, which is the dotted path the comment says goes to the web services. `GetColumnVisualPropertyName` takes the last segment of that path. The rest of the program leans on those two methods. When a column is the default sort column, the table stores `GetColumnVisualPropertyName()` as its sort column. The header falls back to the same visual name when `Title` is empty. The cell, when there is no `CustomContent`, compiles `Property` and calls it on the row.

So one expression does two jobs: it produces the displayed value and it names the column. That works for a plain member access like `x => x.Address.City`. It breaks down for an expression such as `x => x.FirstName + " " + x.LastName`. That is a perfectly good thing to display, but it is not a path. `GetPropertyPath` probably either throws or returns something the server can't use. The same limit applies when the view model's path differs from what the service expects. The user has no way to say "show this, but sort on that".

The natural fix is a string parameter on the column holding the dotted path. When it is non-blank, `GetColumnPropertyName` returns it, trimmed, instead of walking the expression. I considered a second expression parameter for sorting. A string is better here because the method's output already is a string path. A string also covers server fields that don't exist on the view model at all, which an expression over `TModel` could never express.

I keep `Property` in charge of the cell. The cell compiles `Property` directly, and I don't want to touch the rendering. So the displayed value stays exactly what the expression yields. Only the naming moves to the new path when it is given. `GetColumnVisualPropertyName` needs no code change. It already builds on `GetColumnPropertyName`, so it follows the new path on its own.

That has two consequences a caller can notice, and both are wanted. The default header text (when `Title` is empty) becomes the last segment of the declared path. The sort column the table records for a default-sort column becomes that segment too. Both previously came from the expression. The doc comments on `Title` and on the two methods have to say this, or they become false. The `Title` doc currently says "the property name shows", and I make it say it is the last segment of the column's path.

For edge cases, a null, empty or whitespace-only path is treated as absent, and the code falls through to `Property.GetPropertyPath()` exactly as today. Existing columns see no difference at all. That includes the case where `Property` is null and nothing else is set: whatever the extension does with a null expression today, it still does. I deliberately don't add a new exception there, so the behaviour and error type for misconfigured columns stay as they are. Surrounding whitespace is trimmed so " Customer.LastName " in markup doesn't reach the server with spaces. I don't try to repair malformed paths such as a trailing dot. That would be guessing at the user's intent.

Two examples. The first is `Property = x => x.Address.City` with no path. Today `GetColumnPropertyName` gives "Address.City" and the visual name is "City", and after the change both are identical. The second is `Property = x => x.FirstName + " " + x.LastName` with the path "Customer.LastName". The cell still shows "Ada Lovelace" for a row. The service receives "Customer.LastName", and with no `Title` the header reads "LastName". If the column is the default sort, the table records "LastName" as its sort column, where before it depended on what `GetPropertyPath` made of a concatenation.

The class summary and the `Property` and `CustomContent` docs should mention the new option. Then someone writing a computed or templated column knows how to give it a name. A templated column can now carry a path, so its header and sorting get a meaningful default.

Tests should check that a blank or missing path leaves `GetColumnPropertyName` equal to `Property.GetPropertyPath()`. A non-blank path should win and be trimmed. `GetColumnVisualPropertyName` should return its last segment: "Customer.LastName" gives "LastName", and a single-segment path like "Total" gives "Total". A rendering test should confirm that a computed `Property` with a path shows the computed value in the cell and the path's last segment in the header.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Column of a DataTable, declared in its ChildContent. It adds itself to the cascaded table
     /// once and renders nothing: the table draws its header and cells.
+    /// The column is named by the path of <see cref="Property"/>, or by <see cref="PropertyPath"/>
+    /// when the displayed expression is not a plain member access.
     /// </summary>
     public class DataTableColumn<TModel> : ComponentBase where TModel : AbstractViewModel
     {
@@ -21,13 +23,23 @@
         public DataTable<TModel> DataTable { get; set; }
 
         /// <summary>
-        /// Get or Set the displayed property
+        /// Get or Set the displayed property. Its path names the column unless
+        /// <see cref="PropertyPath"/> is set
         /// </summary>
         [Parameter]
         public Expression<Func<TModel, object>> Property { get; set; }
 
         /// <summary>
-        /// Get or Set the header text. The property name shows when it is empty
+        /// Get or Set the dotted path of the column ("Customer.LastName"), sent to the web services
+        /// and used for sorting in place of the path of <see cref="Property"/>.
+        /// Set it when the displayed expression is computed, or when the server knows the field
+        /// by another path. Ignored when empty or blank
+        /// </summary>
+        [Parameter]
+        public string PropertyPath { get; set; }
+
+        /// <summary>
+        /// Get or Set the header text. The last segment of the column's path shows when it is empty
         /// </summary>
         [Parameter]
         public string Title { get; set; }
@@ -51,7 +63,8 @@
         public SortDirection DefaultSortDirection { get; set; } = SortDirection.Descending;
 
         /// <summary>
-        /// Get or Set the template of a cell, in place of the property's value
+        /// Get or Set the template of a cell, in place of the property's value.
+        /// Pair it with <see cref="PropertyPath"/> to keep a sortable, named column
         /// </summary>
         [Parameter]
         public RenderFragment<TModel> CustomContent { get; set; }
@@ -72,12 +85,22 @@
         }
 
         /// <summary>
-        /// The dotted path of the property ("Address.City"), sent to the web services
+        /// The dotted path of the property ("Address.City"), sent to the web services.
+        /// <see cref="PropertyPath"/>, trimmed, wins over the path read from <see cref="Property"/>
         /// </summary>
-        public string GetColumnPropertyName() => Property.GetPropertyPath();
+        public string GetColumnPropertyName()
+        {
+            if (!string.IsNullOrWhiteSpace(PropertyPath))
+            {
+                return PropertyPath.Trim();
+            }
+
+            return Property.GetPropertyPath();
+        }
 
         /// <summary>
-        /// The last segment of the property path ("City")
+        /// The last segment of the column's path ("City"), whether it comes from
+        /// <see cref="PropertyPath"/> or from <see cref="Property"/>
         /// </summary>
         public string GetColumnVisualPropertyName() => GetColumnPropertyName().Split('.').Last();
     }
